In a path, the handling of durations and distances is written out more than once. The total duration and the total distance each carry their own copy of the same rule for skipping missing values, and the obsolete way of creating a path node fills in a node by itself instead of relying on the overload it tells callers to use. A correction to one copy can easily miss the other. Each rule should exist in one place only. Every total, including the empty result when nothing is given, and every created node must stay exactly as today.

TotalDuration and TotalDistance are the same getter twice. Each starts with a null result, walks PathNodes, ignores a node whose value is null, turns the result into 0 at the first value it meets, and adds. The only difference between them is whether Duration or Distance is read. The part that matters, null for "nothing given" as opposed to 0, therefore lives in two separate loops that merely happen to agree.

The obsolete two-argument CreatePathNode has a similar problem. It creates the element in "PathNodes", sets Node and Duration, sets Distance to 0 and returns the node. Its own attribute tells callers to use the overload that takes a duration and a distance, yet it doesn't use that overload itself. If node creation ever needs another step, the old entry point would be easy to forget.

For the totals I want one private method that takes a function choosing the value to read from a node, and two getters that only say which value they mean. The obvious shorter route is the LINQ Sum over nullable integers, but it returns 0 for a sequence holding only nulls, which erases the very distinction these getters protect. It also throws on overflow, whereas the present addition follows whatever arithmetic setting the project is built with. A plain loop with ordinary addition keeps both behaviours, so I stay with that.

The null result is not a detail I can smooth over. The schedule report tests TotalDistance against null before using it, and the planning converter casts TotalDuration straight to int, so a null there throws today. Returning 0 instead would make the report treat a missing distance as a real one and would hide missing durations from the converter. Whether that cast is wise is another question, and I leave it alone.

Take three nodes with durations null, 120 and 60. At present the first node is skipped, the second turns the null result into 0 and then 120, and the third gives 180. In the shared method the first value is null and is skipped, the second computes 0 plus 120 because the result is still null, and the third again gives 180. With distances null, null and null, both forms never touch the result and return null. With distances 0 and null, both return 0, because a zero is a given value and only null is left out. An empty path gives null either way.

One small difference is that the value is now read once per node rather than once for the null test and once for the addition. For a property read this should change nothing, and it removes the cast on a second read. The foreach still converts each element to PathNode as it did, so an element of the wrong type would fail in the same way.

For the obsolete method I pass the node, the duration and a literal 0 on to the three-argument overload. A call with node N and duration 15 gives a node with Duration 15 and Distance 0 today, and it should give the same afterwards. That rests on the overload doing nothing beyond creating the element and setting the three values, which I have to check before relying on it. The 0 must stay 0 and not become null, even though null would look more natural for an unknown distance, because the comment above the method says that a zero distance fails validation on later nodes and old callers get that outcome today. The signature and the attribute remain, so such callers still compile with the same warning.

Tests should pin the cases where a careless merge would go wrong: both totals for an empty path, for nodes with only nulls, for a single 0 among nulls, and for null, 120 and 60. One more test should give durations and distances different numbers, so that a getter reading the wrong value is caught. For the obsolete method it is enough to assert that the returned node carries the given node and duration, has a distance of 0, and appears exactly once in PathNodes.

@@ -208,19 +208,7 @@
         /// </summary>
         public Int32? TotalDuration
         {
-            get
-            {
-                Int32? result = null;
-                foreach (PathNode pathNode in this.PathNodes)
-                {
-                    if (pathNode.Duration != null)
-                    {
-                        if (result == null) result = 0;
-                        result += (Int32)pathNode.Duration;
-                    }
-                }
-                return result;
-            }
+            get { return SumGivenValues(pathNode => pathNode.Duration); }
         }
 
         /// <summary>
@@ -229,19 +217,7 @@
         /// </summary>
         public Int32? TotalDistance
         {
-            get
-            {
-                Int32? result = null;
-                foreach (PathNode pathNode in this.PathNodes)
-                {
-                    if (pathNode.Distance != null)
-                    {
-                        if (result == null) result = 0;
-                        result += (Int32)pathNode.Distance;
-                    }
-                }
-                return result;
-            }
+            get { return SumGivenValues(pathNode => pathNode.Distance); }
         }
 
         /// <summary>
@@ -280,6 +256,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds up one value per path node and leaves out nulls. It returns null when no node has
+        /// a value, so "nothing given" stays different from 0.
+        /// </summary>
+        private Int32? SumGivenValues(Func<PathNode, Int32?> selector)
+        {
+            Int32? result = null;
+            foreach (PathNode pathNode in this.PathNodes)
+            {
+                Int32? value = selector(pathNode);
+                if (value != null)
+                    result = (result ?? 0) + (Int32)value;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Invoked by the validation framework because the class has HasSelfValidation. It stops at
@@ -364,11 +356,7 @@
         [Obsolete("Use CreatePathNode(Node node, int? duration, int? distance) instead")]
         public PathNode CreatePathNode(Node node, Int32 duration)
         {
-            PathNode pathNode = (PathNode)CreateElement("PathNodes");
-            pathNode.Node = node;
-            pathNode.Duration = duration;
-            pathNode.Distance = 0;
-            return pathNode;
+            return CreatePathNode(node, duration, 0);
         }
 
         public void AddPathNode(PathNode pathNode)
